The rule that decides whether a stored remote config belongs to a backend server and carrier id is written out separately in the read path and the update path of ConfigStorage. The update path also assigns the patch in two places, depending on whether an entry already exists. If one copy of the rule is changed without the other, an update could store an entry that a later read cannot find. Please have the class state the matching rule once and store the patch in one place. Results for existing callers, and the stored XML, must stay exactly as they are.

GetRemoteConfigData and UpdateRemoteConfig both need the same answer: which entry, if any, belongs to this backend server and carrier id. Each gets it from its own FirstOrDefault call over RemoteConfig, with its own lambda comparing BackendServer and CarrierId. The lambdas agree today, but nothing ties them together. The storage only works if they keep agreeing, because a read has to find what an update wrote. If someone relaxed one comparison, say to ignore case, updates and reads would quietly disagree about which entries exist.

The second repetition is inside UpdateRemoteConfig. RemoteConfigPatch is set in the object initializer when there is no match and again in the else branch when there is one. Both assign the same argument to the same property, so the branch suggests a difference that isn't there. The only real difference between the two cases is whether an entry has to be created first.

I put the lookup in a private method, FindRemoteConfigData, that takes two strings. Strings are the natural common form: the entry stores BackendServer as a string, and UpdateRemoteConfig already receives one. GetRemoteConfigData is the odd one out with its Uri, so it keeps the conversion and passes backendServer.ToString() on. The tempting shortcut is to have UpdateRemoteConfig build a Uri and call GetRemoteConfigData, but that would change behaviour. Constructing a Uri throws on malformed text, and ToString can return different text from what went in, so entries could be looked up under a key other than the one stored.

For the update, I keep the null check and let it only create and add the entry with its key pair. The patch is then assigned once, after the branch, for new and existing entries alike. I considered a dictionary keyed by the pair, but RemoteConfig is the collection that gets serialized, and a second structure beside it would have to be kept in step after deserialization. That is more machinery than a small obsolete class deserves.

Take an empty storage and a call to UpdateRemoteConfig with server "A", carrier "op1" and patch "x". Under the present lines the lookup gives null, an entry with all three values is built and added, and it is returned. Under the new lines the lookup also gives null, an entry with "A" and "op1" is added, "x" is assigned, and the same entry is returned. A second call with "A", "op1" and "y" finds that entry both ways and leaves one entry holding "y". With carrier "op2" instead, both versions add a second entry.

Some edge cases have to survive. A null Uri still fails on ToString before any lookup, even when the collection is empty. A null carrierId still matches an entry whose CarrierId is null, since the comparison is plain string equality. If the collection somehow holds duplicates, the first still wins. A server stored without a trailing slash still isn't found through a Uri whose text ends with one; that is arguably awkward, but normalizing it would alter results, so it stays.

One ordering detail does shift: a new entry joins the collection just before its patch is set, rather than after. Nothing in the method runs between the two steps, so a caller on the same thread can't observe it. It would matter only if the RemoteConfigPatch setter could throw, or if another thread read the collection meanwhile. The setter is probably a plain property, and a Collection isn't safe for that kind of concurrent use anyway.

The comments need to follow the code. The exact-match rule moves to the shared lookup, while the summary on GetRemoteConfigData keeps its null contract and says the Uri is compared by its text. The serialized shape doesn't change, because XmlSerializer ignores private methods. A test should pin that an update followed by a read with the matching Uri returns the same instance, that a repeated update leaves one entry with the newer patch, and that a different carrier id gets its own entry.

@@ -27,41 +27,45 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matches; backendServer must not be null, and its ToString text
-        /// must equal the stored string exactly.
+        /// Returns null when nothing matches; backendServer must not be null, and is compared by
+        /// its ToString text.
         /// </summary>
         internal RemoteConfigData GetRemoteConfigData(Uri backendServer, string carrierId)
         {
-            var backendServerAddress = backendServer.ToString();
-            return RemoteConfig.FirstOrDefault(p =>
-                p.BackendServer == backendServerAddress && p.CarrierId == carrierId);
+            return FindRemoteConfigData(backendServer.ToString(), carrierId);
         }
 
         internal RemoteConfigData UpdateRemoteConfig(string backendServer, string carrierId,
             string remoteConfigPatch)
         {
-            var remoteConfigData =
-                RemoteConfig.FirstOrDefault(p => p.BackendServer == backendServer && p.CarrierId == carrierId);
+            var remoteConfigData = FindRemoteConfigData(backendServer, carrierId);
 
-            // With no match a new entry is added; on a match the entry is kept and only its patch
-            // is replaced.
+            // With no match a new entry is added; on a match the entry is kept. Either way the
+            // patch is the only thing left to set afterwards.
             if (remoteConfigData == null)
             {
                 remoteConfigData = new RemoteConfigData
                 {
                     BackendServer = backendServer,
-                    CarrierId = carrierId,
-                    RemoteConfigPatch = remoteConfigPatch
+                    CarrierId = carrierId
                 };
 
                 RemoteConfig.Add(remoteConfigData);
             }
-            else
-            {
-                remoteConfigData.RemoteConfigPatch = remoteConfigPatch;
-            }
+
+            remoteConfigData.RemoteConfigPatch = remoteConfigPatch;
 
             return remoteConfigData;
         }
+
+        /// <summary>
+        /// The single matching rule for reads and updates: both strings must equal the stored ones
+        /// exactly. Returns the first matching entry, or null when there is none.
+        /// </summary>
+        private RemoteConfigData FindRemoteConfigData(string backendServer, string carrierId)
+        {
+            return RemoteConfig.FirstOrDefault(p =>
+                p.BackendServer == backendServer && p.CarrierId == carrierId);
+        }
     }
 }
